Three calls send data to be saved: the preparation time distribution, the split of a multiple preparation, and the quantities and state of an operation. None of them tells its caller whether the server accepted the data, so a screen carries on after a rejected save as if it had worked. Each call should give its caller a clear yes or no. For the first two, a caller that wants to report the failure itself should be able to leave out the built-in save-error alert, which otherwise stays. Existing callers must keep working unchanged, and exceptions that reach them today must still do so.

The three save methods all return a plain Task. Update_CantidadesDistribucionPreparacion and PartirPreparaciónMultiple check the status and show an alert with LangFile.ErrorGuardar when it is not a success, but then they simply return, exactly as they do after a success. Update_CantidadesYEstadoOperacion is quieter still: its own summary says the caller cannot learn whether the update was applied.

This matters because these saves belong to longer flows. One view model awaits both the distribution save and the quantities-and-state save as bare statements, so it has nothing to test between or after them. An alert informs the person at the machine, but it does not inform the code that decides what happens next. It is also posted through Device.BeginInvokeOnMainThread without being awaited, so the calling code can be well into its next step before anyone reads it.

The natural result here is a bool. The methods have no data to hand back; the only open question is whether the server answered with a success status. An integer code or a response object would expose more than any caller can use. Throwing on a rejected save would be worse, because callers that now continue past the alert would suddenly fail. Moving from Task to Task<bool> is gentle on them: an await used as a statement still compiles and just discards the value.

Once a caller can see the failure, the alert in the two alerting methods becomes a possible nuisance. A screen that wants its own message, or wants to offer another attempt, would end up showing two dialogs. So I give both methods an optional avisarError argument that defaults to true. Calls that omit it show the same title, text and button under the same condition as now. Passing false leaves the result as the only sign of a rejected save.

I don't add that argument to the quantities-and-state method. It shows no alert today, only a console line when something throws, so there is nothing to silence. Giving it an alert by default would change what its callers' users see, and giving it one that is off by default would be an option nobody needs once the result exists.

The two alerting methods have the same body apart from the route and the object they serialize. Adding the result and the option to each would mean keeping two copies of the resend, alert and return logic in step. I prefer to move that body into one private method, GuardarDatos, which takes the URL, the data and the flag. Each public method then builds its URL and passes its own object on. The quantities-and-state method stays apart, because it catches its exceptions and, by its summary, sends through GlobalObject.BypassPostAsync rather than a local client.

The resend after an access refresh needs care. At present the method calls itself when the reason phrase is Unauthorized and RefreshAccess returns true, then returns with no value. With a result in play, the outcome of the second attempt must be what comes back, so GuardarDatos returns the awaited value of its own repeated call. It must also hand avisarError on, otherwise a caller that asked for silence would still get an alert when the second attempt is rejected.

The repeated call serializes the data again and reads the authorization header from GlobalObject.client again, just as now, so it picks up the refreshed token. One small difference is that the URL is built once rather than rebuilt from mainPath for the resend. Refreshing access probably doesn't alter mainPath, so I accept that. I also keep the condition for resending as it stands, since changing how often a request is repeated is a separate matter.

Take the distribution save when the server answers 500 with the reason Internal Server Error. Under the present lines, the reason is not Unauthorized, the status check fails, the alert is queued and the method ends; the caller sees a completed Task and nothing else. Under the new ones, the same alert is queued and the caller receives false. With avisarError set to false, no alert is queued and the caller still receives false.

Now take a first answer of 401 with the reason Unauthorized, a refresh that returns true, and a second answer of 200. Today the data goes out twice, the second attempt is accepted and the caller learns nothing. Afterwards the data still goes out twice, and the true from the second attempt travels back through the first call. If the refresh returns false instead, control reaches the status check as it does now: the alert appears unless it was declined, and the result is false.

Exceptions stay as they are in both alerting methods. Neither has a try around PostAsync, so a lost connection reaches the caller today, and GuardarDatos has none either. I don't turn that into false, because a caller may already handle the exception, and swallowing it would hide a failure that currently surfaces. The summaries spell this out, so that nobody takes false as covering every possible failure.

In the quantities-and-state method, the position of the success mark matters. On a success status it passes the response text through Webservices.getTempJson and then ignores it. If that step throws, the catch writes to the console although the server has already accepted the data. Returning false there could prompt a caller to send the same quantities again. So guardado starts as false and becomes true before the text is read, and the method returns it after the catch. A non-success status, or an exception before that point, leaves it false, and the console message keeps its wording.

Tests should pin down the result for an accepted save, a rejected save, and a resend after a refresh where the second attempt succeeds or fails. For the two alerting methods, they should check that omitting the argument still queues the alert, that passing false queues none, including on the resend, and that a network exception still escapes. For the quantities-and-state method, the case worth having is a success status whose text makes getTempJson throw: the result should be true. These methods lean on static GlobalObject members, so the tests probably need a local stub server rather than an injected client.

Two loose ends are small. Any code that passes one of the two alerting methods as a delegate, rather than calling it, would need a look, because an optional parameter is not filled in during a method group conversion; that still has to be checked, though the calls I know of are direct ones. The comments also have to follow the code: all three summaries describe the lack of a result or the old flow, and the overview at the top should mention that these saves now answer with a bool.

@@ -7,7 +7,8 @@
  * go through GlobalObject.BypassPostAsync instead. Response text passes through
  * Webservices.getTempJson or getTempJsonWithNulls before Newtonsoft deserializes it. Failures are
  * mostly swallowed and turned into a fallback value (null, -1, an empty collection or a fresh
- * object), while a few POST methods retry once access is refreshed or show an alert.
+ * object), while a few POST methods retry once access is refreshed or show an alert. The three
+ * methods that post data to be saved return a bool that tells whether the server accepted it.
  */
 using FendaFen.Portable.Auxiliares;
 using FendaFen.Portable.Idiomas;
@@ -244,39 +245,16 @@
         }
 
         /// <summary>
-        /// Posts the whole distribution collection as a JSON array. There is no try here, so
-        /// network exceptions reach the caller. After a successful access refresh, the method
-        /// resends the same collection and returns. A non-success status shows the localized
-        /// save-error alert, and a success does nothing further.
-        /// </summary>
-        public async Task Update_CantidadesDistribucionPreparacion(ObservableCollection<DistribucionTiemposModel> distribucion)
+        /// Posts the whole distribution collection as a JSON array. Returns true when the server
+        /// accepts it and false on a non-success status. There is no try here, so network
+        /// exceptions reach the caller. A non-success status also shows the localized save-error
+        /// alert, unless avisarError is false because the caller reports the failure itself.
+        /// </summary>
+        public async Task<bool> Update_CantidadesDistribucionPreparacion(ObservableCollection<DistribucionTiemposModel> distribucion, bool avisarError = true)
         {
             var s_Url = GlobalObject.UserData.mainPath + "XamarinGestionOperaciones/Update_CantidadesDistribucionPreparacion";
 
-            string jsonContent = JsonConvert.SerializeObject(distribucion);
-            StringContent content = new StringContent(jsonContent);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Authorization = GlobalObject.client.DefaultRequestHeaders.Authorization;
-                var response = await httpClient.PostAsync(s_Url, content);
-                if (response.ReasonPhrase.Equals("Unauthorized") && GlobalObject.GestionUsuarios.RefreshAccess())
-                {
-                    //Todo correcto, ahora llamamos de nuevo al mismo método para realizar la petición
-                    await Update_CantidadesDistribucionPreparacion(distribucion);
-                    return;
-                }
-                if (!response.IsSuccessStatusCode)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.ErrorGuardar, LangFile.Aceptar);
-                    }
-                   );
-                    return;
-                }
-            }
+            return await GuardarDatos(s_Url, distribucion, avisarError);
         }
 
         /// <summary>
@@ -310,38 +288,15 @@
         }
 
         /// <summary>
-        /// Posts to the multiple-operations controller and follows the same refresh-then-resend and
-        /// save-error alert pattern as the distribution update. The request sits outside any try,
-        /// so exceptions propagate.
-        /// </summary>
-        public async Task PartirPreparaciónMultiple(PartirPreparacionMultiple itemHP)
+        /// Posts to the multiple-operations controller and returns true when the server accepts the
+        /// split, or false on a non-success status. The save-error alert and avisarError work as in
+        /// the distribution update. The request sits outside any try, so exceptions propagate.
+        /// </summary>
+        public async Task<bool> PartirPreparaciónMultiple(PartirPreparacionMultiple itemHP, bool avisarError = true)
         {
             var url = GlobalObject.UserData.mainPath + "XamarinOperacionesMultiples/PartirPreparaciónMultiple";
 
-            string jsonContent = JsonConvert.SerializeObject(itemHP);
-            StringContent content = new StringContent(jsonContent);
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            using (var httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Authorization = GlobalObject.client.DefaultRequestHeaders.Authorization;
-                var response = await httpClient.PostAsync(url, content);
-                if (response.ReasonPhrase.Equals("Unauthorized") && GlobalObject.GestionUsuarios.RefreshAccess())
-                {
-                    //Todo correcto, ahora llamamos de nuevo al mismo método para realizar la petición
-                    await PartirPreparaciónMultiple(itemHP);
-                    return;
-                }
-                if (!response.IsSuccessStatusCode)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.ErrorGuardar, LangFile.Aceptar);
-                    }
-                   );
-                    return;
-                }
-            }
+            return await GuardarDatos(url, itemHP, avisarError);
         }
 
         /// <summary>
@@ -432,11 +387,13 @@
 
         /// <summary>
         /// Sends the quantity and state list through GlobalObject.BypassPostAsync rather than a
-        /// local client. The response is cleaned and then ignored, and errors only reach the
-        /// console, so the caller cannot learn whether the update was applied.
-        /// </summary>
-        public async Task Update_CantidadesYEstadoOperacion(Update_CantidadesYEstadoOperacionLista Data)
-        {
+        /// local client. Returns true when the server answers with a success status, and false on
+        /// any other status or on an exception before that answer. The response text is cleaned
+        /// and then ignored, and exception messages only reach the console.
+        /// </summary>
+        public async Task<bool> Update_CantidadesYEstadoOperacion(Update_CantidadesYEstadoOperacionLista Data)
+        {
+            bool guardado = false;
             try
             {
                 var url = GlobalObject.UserData.mainPath + "XamarinGestionOperaciones/Update_CantidadesYEstadoOperacion";
@@ -449,6 +406,9 @@
 
                 if (response.IsSuccessStatusCode)
                 {
+                    // Set before the text is read: the server has already accepted the data, so a
+                    // failure while cleaning the text must not be reported as a failed save.
+                    guardado = true;
                     var jsonContentResult = Webservices.getTempJson(await response.Content.ReadAsStringAsync());
                 }
             }
@@ -456,6 +416,7 @@
             {
                 Console.WriteLine("ERROR [Update_CantidadesYEstadoOperacion]: " + ex.Message);
             }
+            return guardado;
         }
 
         /// <summary>
@@ -680,5 +641,41 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Posts the data as JSON and returns whether the server answered with a success status.
+        /// After a successful access refresh the same data is sent again, and the result of that
+        /// second call is the one returned. Network exceptions reach the caller.
+        /// </summary>
+        private async Task<bool> GuardarDatos(string url, object datos, bool avisarError)
+        {
+            string jsonContent = JsonConvert.SerializeObject(datos);
+            StringContent content = new StringContent(jsonContent);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            using (var httpClient = new HttpClient())
+            {
+                httpClient.DefaultRequestHeaders.Authorization = GlobalObject.client.DefaultRequestHeaders.Authorization;
+                var response = await httpClient.PostAsync(url, content);
+                if (response.ReasonPhrase.Equals("Unauthorized") && GlobalObject.GestionUsuarios.RefreshAccess())
+                {
+                    //Todo correcto, ahora llamamos de nuevo al mismo método para realizar la petición
+                    return await GuardarDatos(url, datos, avisarError);
+                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    if (avisarError)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.ErrorGuardar, LangFile.Aceptar);
+                        }
+                       );
+                    }
+                    return false;
+                }
+                return true;
+            }
+        }
     }
 }
